Replacing the captions for a language switch means assigning them one after another, and each assignment notifies subscribers at once. A handler that reads more than the caption it was told about can therefore see a mix of old and new language. It also runs again for every repeated assignment.

Code that replaces several captions should be able to treat them as one change: subscribers hear about it only when all the texts are in place, once per caption name. Assignments made outside such a group must keep notifying immediately, as they do today.

RegisterPropertyChanged invokes StaticPropertyChanged directly, so every handler runs synchronously on the assigning thread before the setter returns. That suits a single caption. For a whole language it means the first handler call happens while all the later captions still hold their old text. The class comment describes exactly this: replacing everything is a run of separate assignments, each with its own notification. FromInternationalization passes typeof(ButtonFromResource) to SetPropertyValue together with the language values, so a run of this kind is probably how a language is loaded.

Take a caller that sets F_QuitButton to "Quit" and then F_ManagementAuthorizationButtion to "Authorization", starting from the defaults. Today, a handler that reacts to the first name and reads both properties gets "Quit" next to "管理授权". The second event corrects that, but only after the handler has already worked with a mixture. With the two assignments grouped, no event fires until both are stored, so on the first event the handler reads "Quit" and "Authorization", and the second event finds the same pair.

I want the grouping to live in RegisterPropertyChanged, because the notifications pass through it, and leave the setters as they are. While a group is open, the method records the name and returns; otherwise it raises the event as before. The caller expresses the group by passing an Action to UpdateTogether. A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would silence notifications for good. With a delegate, the finally block always closes the group.

Each name is recorded once, in the order it is first registered. If F_QuitButton is assigned "Quit" and then "Exit", today there are two events and the first one reads "Quit"; inside a group there is one event and it reads "Exit". Nothing useful is lost, since the event carries only a name and the handler reads the current text. F_NewProjectButtion, whose setter announces both its own name and F_MainNewProjectButtion, contributes two names, and both are kept because they differ. A linear Contains on a list is enough for a set of captions this size and keeps the order without a second collection.

The pending list is marked ThreadStatic. Handlers run on the thread that assigns, and I don't want a group opened on one thread to hold back, or later announce from the wrong thread, an assignment made on another. Such an assignment goes on notifying at once. The field has no initializer, because on a thread-static field it would run for one thread only; null simply means no group is open. The consequence for callers is that work the delegate hands to another thread is not part of the group.

Three situations inside UpdateTogether need care. A nested call just runs its delegate, so the outermost call does the announcing. If the delegate throws, the texts assigned so far are already stored, so their names are still announced before the exception carries on; skipping them would leave subscribers showing stale text. And the list is set to null before the loop, so a handler that assigns a caption during the announcements gets an ordinary immediate notification instead of adding to the list being walked. A handler that throws still stops the names after it, much as a throwing handler today interrupts a run of assignments.

I make this a method and not a settable public static flag on purpose. SetPropertyValue receives the type, so it probably walks the public properties by reflection, and a boolean among the captions could trip it. Existing callers compile and behave as before, and the language loader gains nothing until it wraps its call in UpdateTogether, which is a separate step. Several comments promise an event for every assignment, including the one above the F_QuitButton setter and the one about synchronous handler calls, so they have to mention the grouped case.

A test should subscribe a handler that reads two captions, assign both in a group, and check that no event arrives before the delegate finishes and that both new texts are visible on the first one. It should also pin down a repeated assignment giving one event, a nested group announcing only at the outer end, a throwing delegate still announcing what it stored, and a plain assignment afterwards notifying immediately.

@@ -5,9 +5,11 @@
  * which fires the static StaticPropertyChanged event so subscribers can refresh.
  * F_MainNewProjectButtion has no storage of its own and is computed from F_NewProjectButtion, so
  * the latter's setter announces both names. Replacing all captions means assigning each property
- * in turn, and each assignment raises one notification.
+ * in turn, and each assignment raises its notification at once unless the assignments are made
+ * inside UpdateTogether, which holds the notifications back until all of them are done.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AirCooledProductSelectSystem.Models.Internationalization
 {
@@ -22,15 +24,62 @@
         public static event EventHandler<System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
 
         /// <summary>
-        /// Raises StaticPropertyChanged for the given name. The name is passed on unchecked, so it
+        /// Names waiting to be announced while UpdateTogether runs on this thread, in the order
+        /// they were first registered. It is null when no such call is in progress.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> _PendingNames;
+
+        /// <summary>
+        /// Runs assignments that belong together, such as a change of language, and announces them
+        /// only after the last one, each name once. Only assignments made on the calling thread
+        /// are held back. If the action throws, what it has already assigned is still announced.
+        /// </summary>
+        public static void UpdateTogether(Action assignments)
+        {
+            if (_PendingNames != null)
+            {
+                // A call inside another one leaves the announcing to the outermost call.
+                assignments();
+                return;
+            }
+            _PendingNames = new List<string>();
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // The list is detached first, so a caption assigned by a handler is announced
+                // at once and does not change the list during the loop.
+                List<string> names = _PendingNames;
+                _PendingNames = null;
+                foreach (string name in names)
+                {
+                    RegisterPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises StaticPropertyChanged for the given name, or notes the name for later while
+        /// UpdateTogether is running on this thread. The name is passed on unchecked, so it
         /// must be spelled exactly like the property, including the Buttion spelling many members
         /// use. Otherwise subscribers that match on the name will not refresh.
         /// </summary>
         public static void RegisterPropertyChanged(string PropertyName)
         {
+            if (_PendingNames != null)
+            {
+                if (!_PendingNames.Contains(PropertyName))
+                {
+                    _PendingNames.Add(PropertyName);
+                }
+                return;
+            }
             // The null-conditional call makes this a no-op when nothing has subscribed. Handlers
             // run synchronously on whichever thread performs the assignment, before the setter
-            // returns.
+            // returns, or before UpdateTogether returns for assignments made inside it.
             StaticPropertyChanged?.Invoke(null, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
         }
         /// <summary>
@@ -46,7 +95,8 @@
                 return _F_QuitButton;
             }
             // Setters do not compare the new value with the current one, so assigning the same
-            // text again still raises an event.
+            // text again still raises an event. Inside UpdateTogether, repeated assignments of one
+            // caption share a single event.
             set
             {
                 // The value is stored before the notification is raised, so a handler that reads
@@ -460,7 +510,8 @@
 
         /// <summary>
         /// Nothing in the class limits which captions may be changed or when. Any caller can assign
-        /// any public setter at any time, and every assignment triggers a synchronous handler call.
+        /// any public setter at any time, and every assignment outside UpdateTogether triggers a
+        /// synchronous handler call.
         /// </summary>
         private static string _F_ManagementAuthorizationButtion = "管理授权";
 
